The replays screen shows every replay file at once, with no way to narrow the list, so finding one jump among many recordings means scrolling and re-sorting. Changing the language rebuilds the table and always throws away the sort the user picked, going back to the default name order. I want an optional text field that filters the rows by file name, ignoring case. Filtering and language changes should keep the current sort. A selected file that no longer has a row should not stay selected behind hidden buttons. Entering the screen should still start unfiltered with the default sort.

Right now the table is always filled from the full `replayService.ReplayFiles` list. `PopulateList` sorts that list in place with a comparison that depends on the column index and direction, then turns every file into a `Datum` whose uid is its row position counted from 1. There is no way to narrow what is shown, so every replay in the folder becomes a row.

The sort has its own weak spot. The only record of the chosen sort is `SortOrder` on the `Column` objects, and those objects belong to the table. `InitializeTable` calls `table.ResetTable()` and adds fresh columns, then fills the rows by calling `OnHeaderClick(table.Columns[0])`, which toggles the name column. `OnLanguageChanged` calls `InitializeTable` too. So a language change throws away whatever the user chose. Say the user clicked the size header twice to get ascending sizes. After the rebuild the table is sorted by name, in whichever direction a first toggle gives on a fresh column, probably descending. To add a filter I need that sort state anyway, because refilling the rows after a keystroke has to use the same order the user is looking at.

So the state gets a small memory of its own: `hasSortState`, `sortColumnIndex` and `sortAscending`. `OnHeaderClick` records the index of the matching column inside its existing loop and stores the final `ascending` value just before `PopulateList`. It keeps the same toggle logic and the same header-icon clearing for the other columns. Storing an index instead of the `Column` reference matters, because the reference dies with every `ResetTable`.

`InitializeTable` then chooses between two paths. If a sort was remembered and the index is inside `table.Columns.Count`, it calls a new `RestoreSort`. Otherwise it falls back to the present `OnHeaderClick(table.Columns[0])`. `RestoreSort` sets the column's `SortOrder` directly to `Ascending` or `Desending` instead of toggling. A toggle on a fresh column would flip the direction depending on that column's default, which is exactly the bug. It also clears the other columns' `HeaderIcon`, as `OnHeaderClick` does, and calls `PopulateList` with the remembered direction. Both paths still run before `table.StartRenderEngine()`.

I considered restoring the sort by calling `OnHeaderClick` once or twice on the fresh column until its order matched. That depends on the unknown initial `SortOrder` of a new column and hides the intent. Setting the order explicitly is clearer and does not depend on the table's defaults.

`Enter` must keep today's behaviour, where each visit starts on the default name sort. The cleanest way to guarantee that is to set `hasSortState = false` before `InitializeTable`. Then the first fill goes through the very same `OnHeaderClick(table.Columns[0])` call as today, whatever a fresh column's default order is. That call sets `hasSortState` again, so a later language change within the visit restores the sort.

The filter itself is a public `InputField filterInput`, placed next to the other UI references. The host scene creates the state with `AddComponent<ReplaysState>()`, so existing setups probably leave the field unassigned. Every use is therefore null-safe, and an unassigned field means no filtering, which is today's behaviour. `SubscribeEvents` adds `OnFilterChanged` to `filterInput.onValueChanged`, and `UnsubscribeEvents` removes it, mirroring the language listener, which is probably paired the same way by the state machine. `onValueChanged` carries a string, so a method group with a `string` parameter fits.

`OnFilterChanged` trims the value, treats null as empty, and returns early if the trimmed text equals the stored `filterText`. This avoids refilling on changes that only add or remove surrounding spaces. It then returns if there is no `table` or `replayService` yet, which is the case before the first `Enter`. Otherwise it refills the rows with the remembered sort column and direction. If no sort is remembered, it passes a null column. `PopulateList` already skips sorting when `sortColumn` is null, so the list keeps its current order. Because the stored text is updated before the null check, a keystroke before the first visit is not lost. In practice `Enter` clears it anyway.

Clearing the filter on `Enter` needs care. Setting `filterInput.text` fires `onValueChanged`, and at that point the old table from the previous visit still exists, so it would be refilled only to be reset a line later. I clear `filterText` first and then the field. The notification sees an empty string equal to the stored empty text and returns immediately. This avoids a wasted fill without relying on any newer API for silent text changes.

Matching lives in a small `MatchesFilter` helper. It uses `file.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0`, or true for an empty filter. `System` is already imported, so no new using is needed. I match only the file name, because the other two columns show a short date and a formatted size string. Matching those would confuse more than it helps.

In `PopulateList` the sort still runs over the whole service list in place, exactly as now, so any ordering side effect on `ReplayFiles` is unchanged. The filter is applied while building rows: a file that does not match is skipped with `continue` before its `Datum` is made. The counter therefore only advances for shown rows, and uids stay "1", "2", "3"… among visible rows. Take three files, jump1.rep of 300 bytes, jump2.rep of 1200 and night.rep of 50, sorted by column 2 ascending. Today that gives rows 50, 300, 1200 with uids "1", "2", "3". With the filter "JUMP", night.rep is skipped and the rows are jump1.rep with uid "1" and jump2.rep with uid "2". With an empty filter the result is identical to today.

Selection is the main edge case. `fileUid` is only rewritten when the selected file is met while building rows. If the selected file is filtered out, `fileUid` keeps an old row position that may now belong to a different file. `DeleteReplay` would then delete the right file in the service but remove the wrong row through `table.data.Remove(fileUid)`. `PlayReplay` would also start a replay the user cannot see. So the loop sets a local `selectionShown` flag when the full-path match hits. After the loop, if `SelectedFile` is set but not shown, the selection is dropped just as `DeleteReplay` does: empty `fileUid`, null `SelectedFile`, both buttons hidden. The same rule also covers a selected file that has vanished from the service's list, where today the stale uid and a dangling `SelectedFile` would survive. That is part of what the task asks.

Comments need to follow. The `OnHeaderClick` summary gains a sentence saying the clicked column and resulting direction are remembered. The `PopulateList` summary now says only matching files get rows, that uids count shown rows, and that a null column keeps the current order. The row comment now says uids count shown rows. The `InitializeTable` comment about the first fill now says the last chosen sort is put back after a language change. The doc on `Enter` still holds, because the service is still fetched before the table is built. `DeleteReplay` needs nothing new, since its row removal now always uses a uid that belongs to the current, filtered set.

A test should check four things. An empty or unassigned filter gives exactly today's rows and uids. A case-differing filter keeps matching rows numbered from 1. A language change after two clicks on a header keeps the ascending direction on that same column. Filtering out the selected row hides both buttons and nulls `SelectedFile`, so a following Delete does nothing.

@@ -33,6 +33,12 @@
         public Button deleteButton;
         public ModalPanel modalPanel;
 
+        /// <summary>
+        /// Optional text field that narrows the list to replays whose file name contains the typed
+        /// text, ignoring case. When it is not assigned the whole list is shown.
+        /// </summary>
+        public InputField filterInput;
+
         [Header("Animator")] public Animator fadeToWhiteAnimator;
 
         private IReplayService<Rigidbody2D> replayService;
@@ -43,14 +49,36 @@
         /// </summary>
         private string fileUid;
 
+        /// <summary>
+        /// Trimmed text of the filter field that the rows were last built with.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Sort chosen by the last header click. InitializeTable puts it back when the table is
+        /// rebuilt for a language change, and a filter change refills the rows with it. Enter
+        /// clears hasSortState so each visit starts with the default name sort.
+        /// </summary>
+        private bool hasSortState;
+        private int sortColumnIndex;
+        private bool sortAscending;
+
         public override void SubscribeEvents()
         {
             EventManager.Instance.AddListener<LanguageChangedEvent>(OnLanguageChanged);
+            if (filterInput != null)
+            {
+                filterInput.onValueChanged.AddListener(OnFilterChanged);
+            }
         }
 
         public override void UnsubscribeEvents()
         {
             EventManager.Instance.RemoveListener<LanguageChangedEvent>(OnLanguageChanged);
+            if (filterInput != null)
+            {
+                filterInput.onValueChanged.RemoveListener(OnFilterChanged);
+            }
         }
 
         /// <summary>
@@ -78,9 +106,17 @@
             table.onHeaderClick.AddListener(OnHeaderClick);
             table.onDatumSelected.AddListener(onTableSelected);
 
-            // Fills the table for the first time by toggling column 0, the file name, exactly as a
-            // header click would. This happens before the render engine starts.
-            OnHeaderClick(table.Columns[0]);
+            // After a language change the last chosen sort is put back. Otherwise the table is
+            // filled for the first time by toggling column 0, the file name, exactly as a header
+            // click would. Either way this happens before the render engine starts.
+            if (hasSortState && sortColumnIndex >= 0 && sortColumnIndex < table.Columns.Count)
+            {
+                RestoreSort();
+            }
+            else
+            {
+                OnHeaderClick(table.Columns[0]);
+            }
 
             table.StartRenderEngine();
         }
@@ -100,6 +136,15 @@
             canvas.gameObject.SetActive(true);
             fadeToWhiteAnimator.gameObject.SetActive(false);
             replayService = GameManager.Instance().ReplayService;
+            // Each visit starts unfiltered and with the default sort. filterText is cleared first,
+            // so the change notification from the field finds nothing new and does not refill
+            // the old table.
+            hasSortState = false;
+            filterText = string.Empty;
+            if (filterInput != null)
+            {
+                filterInput.text = string.Empty;
+            }
             InitializeTable();
         }
 
@@ -137,7 +182,8 @@
         /// <summary>
         /// Any order other than Desending becomes Desending, so a column's first click sorts
         /// descending and a second click sorts ascending. The other columns only lose their header
-        /// icon, and their stored sort orders are kept.
+        /// icon, and their stored sort orders are kept. The clicked column and the resulting
+        /// direction are remembered, so a rebuild or a filter change sorts the same way.
         /// </summary>
         private void OnHeaderClick(Column column)
         {
@@ -146,6 +192,8 @@
             {
                 if (column == table.Columns[i])
                 {
+                    sortColumnIndex = i;
+                    hasSortState = true;
                     if (column.SortOrder == ColumnSortOrder.Desending)
                     {
                         ascending = true;
@@ -163,7 +211,63 @@
                 }
             }
 
+            sortAscending = ascending;
             PopulateList(column, ascending);
+        }
+
+        /// <summary>
+        /// Puts the remembered sort back on a freshly built table without toggling it, so a
+        /// language change keeps the direction the user chose.
+        /// </summary>
+        private void RestoreSort()
+        {
+            Column column = table.Columns[sortColumnIndex];
+            column.SortOrder = sortAscending ? ColumnSortOrder.Ascending : ColumnSortOrder.Desending;
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (i != sortColumnIndex)
+                {
+                    table.Columns[i].HeaderIcon = null;
+                }
+            }
+
+            PopulateList(column, sortAscending);
+        }
+
+        /// <summary>
+        /// Refills the rows with the remembered sort whenever the trimmed filter text changes.
+        /// Before the first Enter there is no table or service yet, so nothing is refilled.
+        /// </summary>
+        private void OnFilterChanged(string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text == filterText)
+            {
+                return;
+            }
+
+            filterText = text;
+            if (table == null || replayService == null)
+            {
+                return;
+            }
+
+            Column sortColumn = null;
+            if (hasSortState && sortColumnIndex >= 0 && sortColumnIndex < table.Columns.Count)
+            {
+                sortColumn = table.Columns[sortColumnIndex];
+            }
+
+            PopulateList(sortColumn, sortAscending);
+        }
+
+        /// <summary>
+        /// True when no filter is set or the file name contains the filter text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(FileInfo file)
+        {
+            return string.IsNullOrEmpty(filterText) ||
+                   file.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -188,9 +292,10 @@
 
         /// <summary>
         /// Clears the rows and rebuilds them from the service's list, which List.Sort reorders in
-        /// place. An index outside 0 to 2 falls back to ascending name order. Example: sizes 300,
-        /// 1200 and 50 sorted by column 2 ascending give the order 50, 300, 1200, with uids "1",
-        /// "2" and "3".
+        /// place. An index outside 0 to 2 falls back to ascending name order, and a null column
+        /// keeps the list's current order. Example: sizes 300, 1200 and 50 sorted by column 2
+        /// ascending give the order 50, 300, 1200, with uids "1", "2" and "3". Only files whose
+        /// name matches the filter get a row, and the uids count the shown rows only.
         /// </summary>
         private void PopulateList(Column sortColumn, bool ascending)
         {
@@ -242,16 +347,24 @@
                 });
             }
 
+            bool selectionShown = false;
             foreach (var file in list)
             {
-                // Uids are row positions starting at 1 in the sorted order. They change on every
-                // re-sort, so fileUid moves with the selected file to its new row.
+                if (!MatchesFilter(file))
+                {
+                    continue;
+                }
+
+                // Uids are positions of the shown rows starting at 1 in the sorted order. They
+                // change on every re-sort or filter change, so fileUid moves with the selected
+                // file to its new row.
                 Datum datum = Datum.Body(counter.ToString(), file);
                 // Files are matched by full path, because the FileInfo objects may differ after
                 // the list is re-read.
                 if (SelectedFile != null && file.FullName == SelectedFile.FullName)
                 {
                     fileUid = datum.Uid;
+                    selectionShown = true;
                 }
 
                 datum.Elements.CreateElement(file.Name);
@@ -263,6 +376,16 @@
                 counter++;
 
                 table.data.Add(datum);
+            }
+
+            // A selected file that is filtered out, or no longer listed, has no row, so fileUid
+            // would still name an old row. The selection is dropped and the buttons are hidden.
+            if (SelectedFile != null && !selectionShown)
+            {
+                fileUid = String.Empty;
+                SelectedFile = null;
+                playButton.gameObject.SetActive(false);
+                deleteButton.gameObject.SetActive(false);
             }
         }
 
